DeleteMacro spells out the same lookup-and-remove sequence twice, once for the temp list and once for the saved list. The two copies must be kept in step by hand. Simplify it so the temp-then-saved order, results and file writes stay exactly as they are.

DeleteMacro searches tempMacros with FindIndex on the key. If the index is at least 0, it reads the macro text, removes the entry and returns a result with saved = false. If not, it repeats the same steps on GetSavedMacros(), this time writing the file before returning saved = true. The only real differences between the two branches are which list is used and whether WriteSaveFile runs. Because each branch has its own index variable, its own `string macro` local and its own RemoveAt, a later fix to one branch can easily miss the other.

I want one private helper that removes the first entry bound to a key from a given list. It reports whether it found one and hands back the text through an out parameter. It sits beside FindMacroWithKey and UpdateMacroList, which already take the list as a parameter. I use a bool with an out string rather than returning the string and treating null as "not found". A saved entry whose macro text happens to be null would otherwise count as missing, and the saved-list branch would then return null instead of removing it. The bool keeps today's behaviour for that case too. I declare the out variable on its own line so the code does not depend on newer inline out-variable syntax.

The order does not change: temp is tried first and only falls through to saved on a miss, so one call still removes at most one entry. Take F2 bound to "noclip" as temp and "freeze" as saved. Today and afterwards, the first call gives saved = false with "noclip" and writes nothing. The second call gives saved = true with "freeze" and writes the file. An unbound key such as F9 still gives null in both versions. The helper removes the first match, the same entry FindIndex picked before, so a duplicate later in the list stays.

No caller needs to change. The public signature and the DeleteMacroResult values are identical. A test should pin down the two-step removal when both lists bind the same key, check that WriteSaveFile happens only on the saved removal, and check the null result for an unbound key.

@@ -178,23 +178,17 @@
         public DeleteMacroResult? DeleteMacro(KeyCode key)
         {
             // See if there's a matching temp macro first.
-            int tempIndex = tempMacros.FindIndex(data => data.key == key);
             // When both lists bind the key, only the temp entry is removed and nothing is written.
             // A second call then removes the saved entry and writes the file.
-            if (tempIndex >= 0)
-            {
-                string macro = tempMacros[tempIndex].macro;
-                tempMacros.RemoveAt(tempIndex);
+            string macro;
+            if (RemoveMacroWithKey(tempMacros, key, out macro))
+            {
                 return new DeleteMacroResult {saved = false, macro = macro};
             }
 
             // Otherwise, see if there's a matching saved macro.
-            var macros = GetSavedMacros();
-            int savedIndex = macros.FindIndex(data => data.key == key);
-            if (savedIndex >= 0)
-            {
-                string macro = macros[savedIndex].macro;
-                macros.RemoveAt(savedIndex);
+            if (RemoveMacroWithKey(GetSavedMacros(), key, out macro))
+            {
                 saveFile.WriteSaveFile();
                 return new DeleteMacroResult {saved = true, macro = macro};
             }
@@ -212,6 +206,22 @@
             return (index != -1) ? macros[index] : (MacroData?)null;
         }
 
+        // Removes the first entry with this key, if any, and reports whether one was found. The
+        // removed entry's text is passed back through `macro` (null when nothing was removed).
+        private bool RemoveMacroWithKey(List<MacroData> macros, KeyCode key, out string macro)
+        {
+            int index = macros.FindIndex(data => data.key == key);
+            if (index == -1)
+            {
+                macro = null;
+                return false;
+            }
+
+            macro = macros[index].macro;
+            macros.RemoveAt(index);
+            return true;
+        }
+
         private void UpdateMacroList(List<MacroData> macros, KeyCode key, string macro)
         {
             // The first entry with this key is replaced in place, keeping its position; otherwise
